The pause panel has no way to back out. To resume today the player has to make sure Resume is highlighted and then confirm it. On the keyboard that means A, and on the gamepad it means Back. If Exit happens to be highlighted, resuming takes extra steps, and a hasty confirm throws the player out to the main menu.

We want a cancel action: B on the keyboard, or B on the pad that currently controls the pause. It should go straight back to the game whatever option is highlighted. The gamepad version should keep the same pacing as the other pad actions, and it should hand back pause control the same way Resume does on the pad.

Update reads two input sources. On the keyboard, Down and Up move SelectedOption between 0 and 1 on every frame, and A confirms whichever option is selected. On the gamepad of GameData.playerWhoRulesInPause, the left stick moves the selection and Back confirms it. Those pad actions only go through when _ActionAllowed is true, which means at least 300 ms have passed since _elapsed was last reset. Each accepted action sets _elapsed back to 0.

Nothing reads a "cancel" input. The only way to resume is to land on Resume and confirm. Confirming with Exit highlighted clears AmIPlayingSingle, AmIPlayingMulti and AmIPlaying, asks for a new main menu, and stops the music. That cannot be undone, and it sits on the same button as resuming. A dedicated back-out input removes that risk and makes resuming one press from any state.

The two confirm paths already copy the exit sequence in full, and the resume sequence in slightly different forms. A third and fourth copy for the new inputs would be hard to keep in step. I move the two outcomes into private helpers, Resume and ExitToMainMenu. Both take a flag that says whether to release pause control.

The flag exists because the paths differ on purpose. The keyboard A path leaves playerWhoRulesInPause untouched. The gamepad Back path sets it to PlayerIndex.Four in both branches. Passing false from the keyboard and true from the pad keeps both behaviours exactly as they are.

Inside ExitToMainMenu I keep the current statement order. The three playing flags are cleared first, then BuildNewMainMenu is set. Then comes the optional reset of playerWhoRulesInPause, which sits exactly where the pad path has it today. RestarMusicInMenu and MediaPlayer.Stop come last. The keyboard exit therefore does the same things in the same order as now, and so does the pad exit.

For the new input I pick B on both devices rather than Escape. The keyboard already borrows a pad button letter, with A on the keyboard standing in for confirm, although the pad itself confirms with Back. B is the conventional back button on a pad, so keyboard B as cancel stays consistent.

Escape is risky for another reason. The code that opens the pause probably lives in Level, and it may well watch Escape or Start. A key that both opens and closes the pause would make the panel flicker shut while the key is held. B is not used anywhere in this update, so it cannot fight with the existing confirm or navigation.

On the keyboard I chain B as an else-if after the A block. If both keys are held while Exit is selected, exit wins as it does today, and no resume fires in the same frame. Like the rest of keyboard input, B has no delay. Holding it just sets isPausePlayer to false every frame, which is the same harmless repetition A already produces with Resume selected.

On the pad, the B check goes after the Back check and uses the same _ActionAllowed gate. It resets _elapsed to 0 and sets _ActionAllowed to false. If Back and B are pressed in the same frame, Back is handled first and clears _ActionAllowed, so B is ignored that frame. Only one action is taken, as the 300 ms rule intends. The pad B calls Resume(true), so it releases control to PlayerIndex.Four exactly as Back on Resume does.

Take an example with Exit highlighted (SelectedOption 1), 400 ms since the last pad action, and B pressed on the ruling pad. Today nothing happens, because B is never read: the game stays paused, the selection stays on Exit and _elapsed keeps growing. With the change, GameData.isPausePlayer becomes false and playerWhoRulesInPause becomes PlayerIndex.Four. _elapsed drops to 0 and none of the playing flags change. If the same press comes only 100 ms after a stick move, _ActionAllowed is false and nothing happens, as with any other pad action.

A second example: keyboard B with SelectedOption 1. Today it does nothing. Afterwards it clears isPausePlayer, leaves playerWhoRulesInPause unchanged and does not stop the music.

SelectedOption itself is left alone when resuming. That matches the current resume path, which never touches it. The panel therefore reopens with the same highlight it had before, as it does now.

The file header and the comments above the confirm blocks describe the input scheme, so I extend the header to mention B. The comment above Back still states that both choices reset the ruler, and that stays true through the helpers. Draw needs no change, since the panel's contents are unaffected.

A test should pin down several things. B resumes with either option selected, on both devices. Keyboard paths never alter playerWhoRulesInPause, and pad paths set it to Four. Pad B is rejected within 300 ms of a previous pad action. Pressing Back and B in the same frame with Exit selected exits without also resuming. The exit path still sets BuildNewMainMenu and RestarMusicInMenu, and still clears all three playing flags.

@@ -2,7 +2,9 @@
  * Draws the pause panel with Resume and Exit options and handles its input. Update moves the
  * selection and applies the choice through shared GameData flags. Input comes from the keyboard
  * with no delay, or from the gamepad of GameData.playerWhoRulesInPause with 300 ms between
- * actions. Resuming clears GameData.isPausePlayer; exiting clears the playing flags, asks for a
+ * actions. A on the keyboard and Back on the gamepad confirm the selection; B on either device
+ * resumes at once, whatever option is highlighted, with the gamepad B keeping the 300 ms delay.
+ * Resuming clears GameData.isPausePlayer; exiting clears the playing flags, asks for a
  * new main menu with its music and stops the current song. Draw shows the panel only while
  * GameData.isPause is set.
  */
@@ -67,17 +69,14 @@
             if (keyboard.IsKeyDown(Keys.A))
             {
                 if (SelectedOption == 0)
-                    GameData.isPausePlayer = false;
+                    Resume(false);
                 else if (SelectedOption == 1)
-                {
-                    GameData.AmIPlayingSingle = false;
-                    GameData.AmIPlayingMulti = false;
-                    GameData.AmIPlaying = false;
-                    GameData.BuildNewMainMenu = true;
-                    GameData.RestarMusicInMenu = true;
-                    MediaPlayer.Stop();
-                }
+                    ExitToMainMenu(false);
             }
+            // Keyboard B cancels the pause: it resumes whichever option is highlighted and, like
+            // A, leaves playerWhoRulesInPause unchanged.
+            else if (keyboard.IsKeyDown(Keys.B))
+                Resume(false);
 
             GamePadState gamePadState = GamePad.GetState(GameData.playerWhoRulesInPause);
 
@@ -105,21 +104,46 @@
                 _elapsed = 0;
                 _ActionAllowed = false;
                 if (SelectedOption == 0)
-                {
-                    GameData.isPausePlayer = false;
-                    GameData.playerWhoRulesInPause = PlayerIndex.Four;
-                }
+                    Resume(true);
                 else if (SelectedOption == 1)
-                {
-                    GameData.AmIPlayingSingle = false;
-                    GameData.AmIPlayingMulti = false;
-                    GameData.AmIPlaying = false;
-                    GameData.BuildNewMainMenu = true;
-                    GameData.playerWhoRulesInPause = PlayerIndex.Four;
-                    GameData.RestarMusicInMenu = true;
-                    MediaPlayer.Stop();
-                }
+                    ExitToMainMenu(true);
             }
+
+            // The gamepad B button resumes whichever option is highlighted. It shares the 300 ms
+            // delay with the other pad actions and, like Back, resets playerWhoRulesInPause.
+            if (gamePadState.IsButtonDown(Buttons.B) && _ActionAllowed)
+            {
+                _elapsed = 0;
+                _ActionAllowed = false;
+                Resume(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the pause and goes back to the game. The gamepad paths pass true to hand pause
+        /// control back by resetting playerWhoRulesInPause to PlayerIndex.Four.
+        /// </summary>
+        void Resume(bool releaseRuler)
+        {
+            GameData.isPausePlayer = false;
+            if (releaseRuler)
+                GameData.playerWhoRulesInPause = PlayerIndex.Four;
+        }
+
+        /// <summary>
+        /// Stops playing, asks for a new main menu with its music and stops the current song.
+        /// The gamepad paths pass true to also reset playerWhoRulesInPause to PlayerIndex.Four.
+        /// </summary>
+        void ExitToMainMenu(bool releaseRuler)
+        {
+            GameData.AmIPlayingSingle = false;
+            GameData.AmIPlayingMulti = false;
+            GameData.AmIPlaying = false;
+            GameData.BuildNewMainMenu = true;
+            if (releaseRuler)
+                GameData.playerWhoRulesInPause = PlayerIndex.Four;
+            GameData.RestarMusicInMenu = true;
+            MediaPlayer.Stop();
         }
 
         public void Draw(GameTime gameTime)
